All tests in the "add-in" collection share one server stand-in, so its records pile up over the whole run. Today a test that wants the history made by filing a mail searches the entire history collection by subject. That only works while every subject in the run is unique. When a search finds nothing or finds two records, the test fails with a bare sequence error that names neither the collection nor the count. The session should be able to give back the records that one step created, and the single history record made by filing a mail. Any failure should say clearly what was found.

The session fixture builds an Outlook stand-in with Filed folders under Inbox and Sent Items. It starts the add-in against a `CrmServer` and exposes `Server`, so tests read records back with `Server.Get("/api/history")` and similar paths. `AddInCollection` makes the session an `ICollectionFixture`, and `Dispose` only disposes the server at the end. The server therefore keeps every contact, activity and history record created by any test in the collection for as long as the whole collection runs.

Tests find what they made by filtering a whole collection with LINQ `Single`, for example on `Regarding` equal to a subject. This has two weaknesses, and both come from the fixture's shape rather than from any single test. The first is that the search depends on no earlier test having filed a mail with the same subject. The `Mail` helper defaults the subject to "Subject", which makes a collision easy. The second is that `Single` throws an `InvalidOperationException` with no context. The failure reads "Sequence contains more than one matching element", which names neither the collection nor the records involved.

Take two tests that each file a mail with the default subject. With the current approach, the second test's search on `Regarding` equal to "Subject" matches two history records and throws. With the new helpers, that test wraps its filing in a step that notes the ids present before and returns only records whose ids are new afterwards. It gets the one record its own mail produced, and the assertion passes whatever ran earlier.

I add three capabilities to the session. The first reads all records of a named collection as an array, building the path as "/api/" plus the name, the same way tests build it today. The second looks up one record by id. The third runs an action and returns the records of a collection that appeared during it. On top of these sits a filing helper. It delivers a mail through the existing `Mail` method and returns the single new history record whose `Regarding` equals the mail's subject. The id lookup and the filing helper use xUnit's `Assert.Single` with a predicate rather than LINQ `Single`. That overload returns the matching element, and on failure its message shows how many matched, which is the clarity the task asks for.

I considered making the default subject unique per call instead. That would change what existing callers of `Mail` get, and some may rely on the default, so I keep `Mail` exactly as it is and build on it. I also considered clearing the server between tests. The fixture's `Server` has no visible reset, and records such as preferences are probably meant to persist across the session, so comparing ids taken before and after a step is the less intrusive route.

There are two details of the imports to handle. `Microsoft.Office.Interop.Outlook` defines its own `Action` type, so a bare `Action` parameter would be ambiguous, and I spell it `System.Action`. The id snapshot needs `HashSet`, which means adding `System.Collections.Generic`. `JToken` needs `Newtonsoft.Json.Linq`, which the test project already uses for `JToken` and `JObject` elsewhere. `Server.Get` probably returns a sequence of `JToken`, since callers already apply `Single`, `Select` and `Assert.Contains` to it, so `ToArray` on it is safe.

There are some edge cases. Records lacking an `id` convert to null, and the hash set tolerates a null entry, so such records are not reported as new a second time. Filing a mail that the add-in does not classify probably creates no history. In that case the filing helper fails through `Assert.Single`, with a message showing zero matches. A test that expects no history should call the created-records helper directly and check that the result is empty. The class summary gains a sentence saying records can be read back, because the server outlives each test.

The existing members stay untouched: `Database`, `Databases`, `Server`, `Application` and `Mail` keep their signatures and behaviour, so current callers compile and get what they get today. A test of the new helpers should file two mails with the same subject into `InboxFiled` and check that each call returns a different history id. It should also check that the id lookup returns the record with that id.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using ActOutlookAddIn.Services;
 using Microsoft.Office.Interop.Outlook;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace ActOutlookAddIn.Tests
@@ -12,6 +14,8 @@
     /// The add-in joined in this process as its start joins it: an Outlook session after logon and
     /// the primary database connected to a server stand-in. Mail put into the Filed subfolders of
     /// Inbox and Sent Items is classified as the add-in classifies it, but raises no event.
+    /// The server lives as long as the whole collection, so its records can be read back, and so
+    /// can the records that one step creates, whatever earlier tests left behind.
     /// </summary>
     public sealed class AddInSession : IDisposable
     {
@@ -45,6 +49,21 @@
         public IActDatabaseService Databases { get; }
         public ActDatabase Database => Databases.PrimaryDatabase;
 
+        /// <summary>The records the server holds in one collection, such as "history" or "contacts".</summary>
+        public JToken[] Records(string collection) => Server.Get("/api/" + collection).ToArray();
+
+        /// <summary>The one record of the collection with the id given; fails the test if there is none or more.</summary>
+        public JToken Record(string collection, string id) =>
+            Assert.Single(Records(collection), r => (string)r["id"] == id);
+
+        /// <summary>The records that appear in the collection while the action runs.</summary>
+        public JToken[] Created(string collection, System.Action action)
+        {
+            var before = new HashSet<string>(Records(collection).Select(r => (string)r["id"]));
+            action();
+            return Records(collection).Where(r => !before.Contains((string)r["id"])).ToArray();
+        }
+
         public static AddressEntry Entry(string name, string address) => new AddressEntry(name, address);
 
         /// <summary>A sent mail that lands in the folder given.</summary>
@@ -59,6 +78,17 @@
             return mail;
         }
 
+        /// <summary>
+        /// Files a sent mail into the folder given and returns the one history record the add-in made
+        /// for it; fails the test if filing made none or more than one with the mail's subject.
+        /// </summary>
+        public JToken FileMail(Folder folder, AddressEntry from, string to, string cc = null, string subject = "Subject")
+        {
+            MailItem mail = null;
+            JToken[] made = Created("history", () => mail = Mail(folder, from, to, cc, subject));
+            return Assert.Single(made, h => (string)h["Regarding"] == mail.Subject);
+        }
+
         public void Dispose() => Server.Dispose();
     }
 
